Clicking on the field can act on an aircraft the player cannot see. The previously selected aircraft competes for every click even when it is hidden or behind the camera, and a right click also considers other aircraft behind the camera. With no aircraft to pick and nothing selected, a click fails outright. Right clicks and missed left clicks also change the selection, although an open panel relies on it. Both buttons should consider only active aircraft in front of the camera, treat an empty view as a miss, and change the selection only when a panel opens.

The left and right release branches each carry their own nearest-aircraft loop, and both use activePlane for two jobs. It is the selection that survives between clicks, and it is also the running best candidate while the loop goes through aircraftList. Most of what is wrong here follows from that double use.

On the left side, every aircraft in the list is checked first: an inactive one is skipped, and one with a negative z from WorldToScreenPoint is skipped as being behind the camera. The aircraft it is compared against is activePlane, and that one gets neither check. If the previous selection has been deactivated or now lies behind the camera, its projected position still enters the comparison and can win it.

A point behind the camera still projects to x and y values, and these can land anywhere, including right under the pointer. Take a left release at (800, 500), a previous selection with z of -50 that projects to (805, 500), and a visible aircraft at (830, 540). The visible one is 50 pixels away and the stale one is 5, so the test asks whether 50 <= 5 and the stale one stays. If it is 300 units away, the radius is about 147.3 at normal zoom with no mobile or resolution scaling, so the click opens the panel of an aircraft that is not on screen.

With the search I have in mind, the same release never considers the aircraft at z -50 at all. The visible aircraft becomes the best candidate at 50 pixels, and if it is also 300 units away, 50 is below 147.3 and its panel opens. That is the result the player expects from what is on the screen.

The right branch is looser still. Its loop has no z check for any aircraft, so even a list member that was never selected can take the click from behind the camera and have its tag toggled. I see no benefit in that difference. A player cannot point at something behind the view with either button, so both buttons should share one definition of which aircraft are eligible.

The second failure is the empty case. If activePlane is null and the loop finds nothing eligible, the next statement reads activePlane.transform.position and throws. An airport with an empty aircraftList gets there on an ordinary click with either button. On the left, a list holding only inactive or behind-camera aircraft gets there too. Such a click is simply a miss, so on the left it should take the same path as a click that lands too far away: close the panel unless recentlyOpenedRemotely is set. On the right it should do nothing.

The third problem is the side effect on the selection. Both loops assign activePlane as they go, before anyone knows whether the click is within reach. The aircraft panel reads activePlane from this component to find its aircraft and to switch on that aircraft's PilotCam. If a panel is open for aircraft A and the player right clicks nearest to B, activePlane becomes B, even when the click is too far away to toggle anything. Using the pilot camera from A's panel would then probably show B.

So I want the search to work on local values and hand back a result, leaving the component's state alone. One private method that takes the screen point, returns the nearest eligible aircraft or null, and passes its pixel distance out is enough. The left branch then assigns activePlane only inside the hit case, just before it opens the panel, and the right branch calls toggleTag on the aircraft it found without touching activePlane.

A smaller repair would be to clear activePlane before each loop, or to test it for activity and z before using it as the starting candidate. Clearing it makes the selection problem worse, because a miss with no eligible aircraft would then leave the panel's reference empty. Testing it in place fixes the stale candidate but leaves two copies of the loop, and the missing z check on the right shows how those copies already disagree. Keeping the candidate separate from the selection deals with all of these at once.

The order of ties has to survive. Today the loop uses <=, so of two aircraft at the same pixel distance the later one in the list wins, and it also beats the previous selection. Starting the best distance at Mathf.Infinity and keeping <= gives the same winner among eligible aircraft, and the first eligible aircraft always beats the empty start. The far-off placeholder at -9999 and the screenPosActivePlane field then have no purpose, since the distance comes back directly.

I am leaving the reach of each button as it is. The left radius is multiplied by baseAddition and GameManager.screenResAdjustment, and the right one uses distanceToCameraFactor alone, without the mobile, FOV or resolution factors. That may well be intentional, and changing how far a right click reaches is a separate question. Each branch only needs to measure the world distance to the aircraft that was found, not to activePlane. The activeAirport field also keeps its present behaviour of being filled from main on first use, just inside the shared search.

Callers should be fine with this. The radar target sets the selection through radarSetsActivePlane before it opens the panel, and the Kingston airport assigns activePlane directly; neither goes through the click search. What does change is that after a missed left click activePlane keeps its earlier value, possibly null, where today it ends up as the nearest aircraft. It still has to be checked that closeAircraftPanel in Main does not count on a selection when nothing has been picked yet, because the miss path calls it.

The comments need to follow. The summary on activePlane says that each search starts from it, which stops being true, and it should say when the value changes instead. The note above the right branch says it skips the behind-camera check, and that becomes false as well. The explanation of negative z belongs with the shared search, as does the remark about ties.

A test should pin down four cases: a previous selection behind the camera that projects under the pointer while a visible aircraft sits a little further off, where the visible one's panel must open; the same layout with a right release, where only the visible one's tag toggles; a release of either button with no eligible aircraft and nothing selected, which must not throw; and a right click on a second aircraft while the first one's panel is open, after which activePlane must still be the first. Two aircraft at the same screen position would also be worth a case, with the later one in the list winning.

@@ -12,15 +12,14 @@
     public Main main;
     AirportScript activeAirport;
     /// <summary>
-    /// Kept between clicks; each nearest search starts from it, and '&lt;=' lets later aircraft win
-    /// distance ties.
+    /// The selected aircraft, kept between clicks. A click changes it only when that click opens a
+    /// panel; a miss or a tag toggle leaves it alone, because an open panel reads it.
     /// </summary>
     public GameObject activePlane;
 
 
     Vector3 mouseDownPoint;
     Vector3 mouseUpPoint;
-    Vector3 screenPosActivePlane;
 
     /// <summary>
     /// While true, a left release does not close the open panel.
@@ -149,49 +148,23 @@
             }
 
 
-            if (activeAirport == null)
-            {
-                activeAirport = main.activeAirport;
-            }
-
-            for (int i = 0; i < activeAirport.aircraftList.Count; i++)
-            {
-                if (activeAirport.aircraftList[i].activeSelf == false)
-                {
-                    continue;
-                }
-
-                Vector3 screenPosPlaneToCheck = Camera.main.WorldToScreenPoint(activeAirport.aircraftList[i].transform.position);
-                // A negative z means the aircraft is behind the camera, so it cannot be clicked.
-                if (screenPosPlaneToCheck.z < 0)
-                {
-                    continue;
-                }
-
-
-                if (!activePlane)
-                {
-                    // A point far off screen, so the first visible aircraft beats an empty
-                    // selection.
-                    screenPosActivePlane = new Vector3(-9999, -9999, -9999);
-                }
-                else
-                {
-                    screenPosActivePlane = Camera.main.WorldToScreenPoint(activePlane.transform.position);
-                }
-
-                if (distance(screenPosPlaneToCheck, mouseUpPoint) <= distance(screenPosActivePlane, mouseUpPoint))
-                {
-                    activePlane = activeAirport.aircraftList[i];
-                    screenPosActivePlane = screenPosPlaneToCheck;
-                }
+            float clickedDistance;
+            GameObject clickedPlane = findNearestVisibleAircraft(mouseUpPoint, out clickedDistance);
+            if (clickedPlane == null)
+            {
+                // No aircraft is in view, so the click is a miss.
+                if (!recentlyOpenedRemotely)
+                {
+                    main.closeAircraftPanel();
+                }
+                return;
             }
 
             // Pixel radius for a hit shrinks with world distance. At 300 units it is 70 + 170/2.2
             // ≈ 147.3; FOV under 20 multiplies that by 1.6 to ≈ 235.6. Mobile applies a further
             // ×1.5, and screenResAdjustment applies on every platform. Beyond 470 units the radius
             // is a flat 70.
-            float distanceInWorld = Vector3.Distance(Camera.main.transform.position, activePlane.transform.position);
+            float distanceInWorld = Vector3.Distance(Camera.main.transform.position, clickedPlane.transform.position);
             float distanceToCameraFactor;
 
             float baseAddition = 1;
@@ -225,8 +198,9 @@
                 }
             }
 
-            if (distance(screenPosActivePlane, mouseUpPoint) < baseAddition * distanceToCameraFactor * GameManager.screenResAdjustment)
-            {
+            if (clickedDistance < baseAddition * distanceToCameraFactor * GameManager.screenResAdjustment)
+            {
+                activePlane = clickedPlane;
                 main.openAircraftPanel(activePlane, true, mouseUpPoint.x, mouseUpPoint.y);
             }
             else if (!recentlyOpenedRemotely)
@@ -235,8 +209,8 @@
             }
         }
 
-        // A right release runs the same nearest search but skips the behind-camera check. Its
-        // radius has no mobile, FOV or resolution factors, and a hit toggles that aircraft's tag.
+        // A right release runs the same nearest search, and a hit toggles that aircraft's tag
+        // without selecting it. Its radius has no mobile, FOV or resolution factors.
         if (Input.GetMouseButtonUp(1))
         {
             if (Input.mousePosition.x < 40 && Input.mousePosition.y < 300)
@@ -247,37 +221,14 @@
             mouseUpPoint.x = Input.mousePosition.x;
             mouseUpPoint.y = Input.mousePosition.y;
 
-            if (activeAirport == null)
-            {
-                activeAirport = main.activeAirport;
-            }
-
-            for (int i = 0; i < activeAirport.aircraftList.Count; i++)
-            {
-                if (activeAirport.aircraftList[i].activeSelf == false)
-                {
-                    continue;
-                }
-
-                Vector3 screenPosPlaneToCheck = Camera.main.WorldToScreenPoint(activeAirport.aircraftList[i].transform.position);
-
-                if (!activePlane)
-                {
-                    screenPosActivePlane = new Vector3(-9999, -9999, -9999);
-                }
-                else
-                {
-                    screenPosActivePlane = Camera.main.WorldToScreenPoint(activePlane.transform.position);
-                }
-
-                if (distance(screenPosPlaneToCheck, mouseUpPoint) <= distance(screenPosActivePlane, mouseUpPoint))
-                {
-                    activePlane = activeAirport.aircraftList[i];
-                    screenPosActivePlane = screenPosPlaneToCheck;
-                }
-            }
-
-            float distanceInWorld = Vector3.Distance(Camera.main.transform.position, activePlane.transform.position);
+            float taggedDistance;
+            GameObject taggedPlane = findNearestVisibleAircraft(mouseUpPoint, out taggedDistance);
+            if (taggedPlane == null)
+            {
+                return;
+            }
+
+            float distanceInWorld = Vector3.Distance(Camera.main.transform.position, taggedPlane.transform.position);
             float distanceToCameraFactor;
             if (distanceInWorld > 470)
             {
@@ -292,9 +243,9 @@
                 distanceToCameraFactor = 70 + (470 - distanceInWorld) / 1.1f;
             }
 
-            if (distance(screenPosActivePlane, mouseUpPoint) < distanceToCameraFactor)
-            {
-                activePlane.GetComponent<Aircraft>().toggleTag();
+            if (taggedDistance < distanceToCameraFactor)
+            {
+                taggedPlane.GetComponent<Aircraft>().toggleTag();
             }
         }
 	}
@@ -310,4 +261,45 @@
         float dist = Mathf.Sqrt(distX * distX + distY * distY);
         return dist;
     }
+
+    /// <summary>
+    /// Finds the active aircraft in front of the camera that is nearest to the screen point, and
+    /// its distance in pixels. Later aircraft in the list win distance ties. Returns null when
+    /// there is no such aircraft.
+    /// </summary>
+    GameObject findNearestVisibleAircraft(Vector3 screenPoint, out float nearestDistance)
+    {
+        if (activeAirport == null)
+        {
+            activeAirport = main.activeAirport;
+        }
+
+        GameObject nearestPlane = null;
+        nearestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < activeAirport.aircraftList.Count; i++)
+        {
+            GameObject planeToCheck = activeAirport.aircraftList[i];
+            if (planeToCheck.activeSelf == false)
+            {
+                continue;
+            }
+
+            Vector3 screenPosPlaneToCheck = Camera.main.WorldToScreenPoint(planeToCheck.transform.position);
+            // A negative z means the aircraft is behind the camera, so it cannot be clicked.
+            if (screenPosPlaneToCheck.z < 0)
+            {
+                continue;
+            }
+
+            float distanceToCheck = distance(screenPosPlaneToCheck, screenPoint);
+            if (distanceToCheck <= nearestDistance)
+            {
+                nearestPlane = planeToCheck;
+                nearestDistance = distanceToCheck;
+            }
+        }
+
+        return nearestPlane;
+    }
 }
